The backend test coroutines can only be started one at a time, and the only record of whether a call worked is the log. Nobody can run the whole set in one go or get a tally at the end. I would like a way to run every test in turn and finish with a single line saying how many passed. I would also like each test to be able to tell whoever started it whether its request succeeded. Starting a single test with no arguments, as today, must keep working unchanged.

Each public method in HttpTestUtils is a coroutine. It asks HttpUtils for a prepared UnityWebRequest for the fixed androidId and logs a timestamp. It then yields on SendWebRequest and takes one of two branches. If isNetworkError or isHttpError is set, it logs the error. Otherwise it logs the body, and some methods also parse it. None of the methods returns anything or exposes an outcome. Success or failure shows up only as a log line, and the line looks the same from method to method. A caller can start a test and watch the output, but nothing can react to the result in code.

The file has seven of these coroutines, and the header says they do not depend on each other's order. To check the whole backend, someone has to start all seven separately and then read through the interleaved logs to see which ones failed. That gap sits squarely in what this file is for. It exists to exercise the backend calls by hand, and running the whole set with a count at the end is the obvious next step.

Two things are needed. First, each test has to be able to report its outcome. Second, something has to run them in sequence and count. An IEnumerator cannot return a value to its caller, so the report has to go through a callback. I will give every test an optional parameter, Action<bool> onDone, defaulting to null. Because the parameter is optional, existing calls such as StartCoroutine(HttpTestUtils.testUserInfo()) still compile and behave the same. When onDone is null, the only difference is one skipped null check at the end.

What counts as success has to be decided once and applied the same way everywhere. The single signal every method already shares is the pair isNetworkError and isHttpError. I will use that: the callback receives the negation of their disjunction. I considered inspecting the parsed code field in the bind tests, which parse into EmptyDataResponse. However, its type is not something I want to assume, and the listing and claim tests have no such field to inspect. A mixed definition would make the tally mean different things for different tests. HTTP-level success is the honest common measure, so the report says only that.

I want the callback to fire after the method has done all of its existing work. That means after the body is logged and, where the method parses, after parsing and logging the parsed fields. So the call goes after the closing brace of the if/else, as the last statement of each coroutine. One consequence is that if UserInfoResponse.parse or one of the other parsers throws, the callback is never reached. That is acceptable, because a reply that cannot be parsed is not a pass. It does affect the runner, and I come back to that below.

The runner is a new coroutine, testAll, in the same class. HttpTestUtils is a plain class, not a MonoBehaviour, so it cannot call StartCoroutine itself. Unity does let a coroutine yield another IEnumerator directly, and it runs the nested one to completion before resuming the outer one. That is the natural way to chain these tests: yield return testUserInfo(onDone), then the next, and so on in file order. Each test then finishes its request before the next one starts. This keeps the logs grouped per test, which matters because every test writes the same "HttpTestUtils:" prefix.

For counting, testAll holds two locals, passed and total, and a single lambda that increments total on every call and passed when the flag is true. C# allows lambdas that capture locals inside iterator methods, because the compiler hoists them into the iterator's state. One shared lambda is therefore enough. After the last test, testAll logs "HttpTestUtils:passed " followed by passed, a slash and total. I deliberately log both numbers instead of assuming seven. If a test dies from a parse exception, its callback never fires and total stays below seven, so the shortfall is visible in the count itself. In practice an exception in a nested coroutine probably stops the outer one as well, in which case the summary line never appears. Either way the missing or short summary makes the failure obvious.

Here is an example. Suppose the backend answers every call with a 2xx status and bodies that parse. Today you get seven separate sets of log lines and no summary. With the runner, the same per-test lines appear in file order and then "HttpTestUtils:passed 7/7". Now suppose the fixed redbag id "1262676209716858881" has already been claimed and the server rejects the claim with a 4xx status. testGetDailyRedbag logs its "HttpTestUtils:isNetworkError ..." line as it does now and calls onDone(false), and the summary ends as "HttpTestUtils:passed 6/7".

testAll includes the tests with side effects: the claim, the withdraw application, and both bind calls. I am including them because the request is to run every test, and leaving some out silently would make the count misleading. The header already describes each of these methods as one that sends a real call. Anyone who only wants the read-only calls can still start them individually.

The seven coroutines need the same small treatment: the optional parameter in the signature and the trailing report after the if/else. I will keep the existing comments inside the methods, because they remain accurate. The comment saying that either flag means the body is not used is still true. So is the note that testBindWechat handles the reply the way testBindIdAndName does, since both now also report at the end in the same way.

The header comment needs updating. It describes the methods' shape and says they share only the device id and do not depend on order. That stays true, but it should now mention the optional callback, what it receives, and the runner that drives all of the tests through it. A reader of the header should not have to discover testAll by scrolling.

I considered alternatives. One is to record results in a static field that a caller reads afterwards. That creates shared mutable state between tests whose header says they share nothing but the device id. It would also break if two tests ran concurrently. Another is to return a custom yield instruction carrying the result, which is more machinery than the job needs. The callback keeps each test self-contained and is easy to ignore.

A test of this feature should check three things. Calling testUserInfo() with no argument behaves exactly as before. Passing a callback to a test whose request fails with an HTTP error delivers false exactly once. testAll reports total equal to seven when nothing throws, and passed equal to the number of tests whose requests came back without either error flag.

@@ -5,6 +5,10 @@
  * current time, waits for SendWebRequest to finish, then logs either the error or the raw body.
  * Some methods also parse the body with the matching response type and log selected fields. The
  * methods share only the device id and do not depend on one another's order.
+ *
+ * Every method takes an optional callback. Once the reply has been handled (logged, and parsed
+ * where the method parses it), the callback receives true unless either error flag is set. testAll
+ * runs every method in turn through one such callback and finally logs how many of them passed.
  */
 using System;
 using System.Collections;
@@ -17,7 +21,7 @@
     /// </summary>
     private static string androidId = "android_0123456789";
 
-    public static IEnumerator testUserInfo() {
+    public static IEnumerator testUserInfo(Action<bool> onDone = null) {
         UnityWebRequest www = HttpUtils.getUserInfo(androidId);
         // This time is read after getUserInfo has already stamped its own timestamp, so the logged
         // value can be slightly later than the one sent.
@@ -40,10 +44,13 @@
             LogUtils.Log("user.point" + user.point);
             LogUtils.Log("user.regTimestamp" + user.regTimestamp);
         }
+        if (onDone != null) {
+            onDone(!(www.isNetworkError || www.isHttpError));
+        }
     }
 
     //提现物品列表
-    public static IEnumerator testWithdrawItems() {
+    public static IEnumerator testWithdrawItems(Action<bool> onDone = null) {
         UnityWebRequest www = HttpUtils.getWithdrawItems(androidId);
         LogUtils.Log("timestamp:" + Timestamp.GetTimeStamp());
 
@@ -58,10 +65,13 @@
             // Logs how many entries the cwItems list of the parsed data holds.
             LogUtils.Log("user.withdrawItemsCount" + itemResponse.data.cwItems.Count);
         }
+        if (onDone != null) {
+            onDone(!(www.isNetworkError || www.isHttpError));
+        }
     }
 
     //领取红包列表
-    public static IEnumerator testRedbags() {
+    public static IEnumerator testRedbags(Action<bool> onDone = null) {
         // A fresh Guid on each call gives every listing request its own clientRequestId.
         UnityWebRequest www = HttpUtils.getDailyRedbags(androidId, Guid.NewGuid().ToString());
         LogUtils.Log("timestamp:" + Timestamp.GetTimeStamp());
@@ -78,10 +88,13 @@
             // Here data is itself the list, so Count is the number of entries returned.
             LogUtils.Log("user.withdrawItemsCount" + response.data.Count);
         }
+        if (onDone != null) {
+            onDone(!(www.isNetworkError || www.isHttpError));
+        }
     }
 
     //领取红包
-    public static IEnumerator testGetDailyRedbag() {
+    public static IEnumerator testGetDailyRedbag(Action<bool> onDone = null) {
         // Claims one fixed entry by id and logs only the raw reply, without parsing it.
         UnityWebRequest www = HttpUtils.postReceiveDailyRedbag(androidId, "1262676209716858881");
         LogUtils.Log("timestamp:" + Timestamp.GetTimeStamp());
@@ -92,10 +105,13 @@
         } else {
             LogUtils.Log("HttpTestUtils:" + www.downloadHandler.text);
         }
+        if (onDone != null) {
+            onDone(!(www.isNetworkError || www.isHttpError));
+        }
     }
 
     //4.6提现申请
-    public static IEnumerator testDoApplyWithdrawItem() {
+    public static IEnumerator testDoApplyWithdrawItem(Action<bool> onDone = null) {
         // Applies to withdraw one fixed item id and logs the raw reply, without parsing it.
         UnityWebRequest www = HttpUtils.postWithdrawApply(androidId, "1257879078083473411");
         LogUtils.Log("timestamp:" + Timestamp.GetTimeStamp());
@@ -106,10 +122,13 @@
         } else {
             LogUtils.Log("HttpTestUtils:" + www.downloadHandler.text);
         }
+        if (onDone != null) {
+            onDone(!(www.isNetworkError || www.isHttpError));
+        }
     }
 
     //4.3绑定身份证号
-    public static IEnumerator testBindIdAndName() {
+    public static IEnumerator testBindIdAndName(Action<bool> onDone = null) {
         // The request builder masks idCard and name in its own log, so this method's logs show
         // only the response.
         UnityWebRequest www = HttpUtils.postBindUserInfo(androidId, "110101199001011234", "测试用户");
@@ -127,10 +146,13 @@
             LogUtils.Log("Message:" + response.message);
             LogUtils.Log("data:" + response.data);
         }
+        if (onDone != null) {
+            onDone(!(www.isNetworkError || www.isHttpError));
+        }
     }
 
     //4.4绑定微信账号
-    public static IEnumerator testBindWechat() {
+    public static IEnumerator testBindWechat(Action<bool> onDone = null) {
         // Sends a fixed test code for binding, and handles the reply the same way
         // testBindIdAndName does.
         UnityWebRequest www = HttpUtils.postBindWechat(androidId, "wechatTestCode");
@@ -146,5 +168,32 @@
             LogUtils.Log("Message:" + response.message);
             LogUtils.Log("data:" + response.data);
         }
+        if (onDone != null) {
+            onDone(!(www.isNetworkError || www.isHttpError));
+        }
+    }
+
+    // Runs every test above in file order and logs how many of them passed. A test that throws
+    // never reports, so total then stays below the number of tests.
+    public static IEnumerator testAll() {
+        int passed = 0;
+        int total = 0;
+        Action<bool> onDone = ok => {
+            total++;
+            if (ok) {
+                passed++;
+            }
+        };
+
+        // Yielding each test's enumerator runs it to completion before the next one starts.
+        yield return testUserInfo(onDone);
+        yield return testWithdrawItems(onDone);
+        yield return testRedbags(onDone);
+        yield return testGetDailyRedbag(onDone);
+        yield return testDoApplyWithdrawItem(onDone);
+        yield return testBindIdAndName(onDone);
+        yield return testBindWechat(onDone);
+
+        LogUtils.Log("HttpTestUtils:passed " + passed + "/" + total);
     }
 }
